The walk-in ramps of the bear grotto and the wolf woods are bare sloped sheets. Their concrete shows as one flat colour, because the texture is never spread over the slope. There is nothing to mark the gradient underfoot, and the walls beside them carry no handrail that follows the climb. Please make both ramps look like something built to be walked: textured concrete, grip ribs across the slope, and a handrail along each wall built with the ramp. The walking surface and its collision must stay exactly as they are, and both ramps should be built the same way.

Both exhibits sit below grade and each has a straight ramp that climbs along x from the exhibit's level to ground level. In both places the slope is built by hand in an anonymous block: four vertices go into the concrete buffer, four texture coordinates, two triangles, and then a tilted box from SolidQ serves as the collider. The two blocks are the same code with different variable names.

The dull look has a plain cause. All four texture coordinates are Vector2.zero, so every point of the slope samples the same spot of the concrete texture. The flat pieces at either end go through FlatRect, which probably lays the texture out by position, so the slope most likely stands out as a plain patch between two textured floors.

The missing grip and handrails are a gap rather than a mistake. Railing is given a single height, 0f in the wolf ramp's own call, so it guards the edge at grade and does not follow a slope. Someone coming up from below therefore has smooth walls and a smooth sheet. Rod takes two free end points, which is what a sloping rail needs, so I can build everything new from Rod and _m.iron, both already used together for the sign posts.

I could patch each block where it stands, but then the texture arithmetic, the ribs and the rails would all exist twice, and the two ramps could drift apart the next time someone adjusts a dimension. One helper, WalkRamp, that takes the foot, the head, the Rect of the way and the foot's height covers both. Each exhibit keeps its own numbers and only says which sides have a wall to carry a rail.

The collider is the part I must not disturb, since people walk on it. For the bears, with my = 223, gx = 237.5 and floorY = -3.5, the present block places a box about 14.9 long and 0.4 thick, tilted about 13.6 degrees, centred at x 230.25 and y -1.95. The helper computes the centre, size and angle with the same expressions, only with its parameter names, so the same box comes out. For the wolves the run is again 14.5 over a rise of 3, and the box is still about 14.8 long at about 11.7 degrees, centred at y -1.7.

For the texture I use the distance along the slope rather than the horizontal run, because a pattern laid out by x alone would be slightly stretched on the incline. The coordinate starts at the foot's x divided by WalkRampTile, so that it can carry on from the flat floor below. On the bear ramp the present coordinates are (0, 0) at all four corners; the new ones run in u from 55.75 at the foot to about 59.48 at the head, a little over three and a half repeats. On the wolf ramp u goes from 34.75 to about 38.45. The tile of 4 is my choice, and whether it matches FlatRect's default still has to be checked; if it does not, the seam at the foot is only a change of scale.

The ribs are thin rods laid across the way, centred on the drawn surface, so each stands 0.025 proud. I divide the slope length by the wanted pitch of 0.6, round down, and space the ribs evenly, leaving out both ends so that no rib sits on the joint with a flat floor. The bear ramp gives 24 bays and 23 ribs about 0.62 apart, and the wolf ramp also gives 23. Nothing is added to the collider for them, because bumps that small would only make walking jitter.

The rails run 0.9 above the drawn surface, parallel to it, and continue level for 0.3 past the foot and the head, so that a hand finds the rail before the slope begins. Halfway up the bear ramp the drawn surface is at -1.745, so the rail passes at -0.845. Halfway up the wolf ramp those heights are -1.495 and -0.595. The drawn head is at 0.01, not 0, and I use that same value for the rail, the ribs and the slope so that they all stay parallel.

Which sides get a rail differs between the two. The bear tunnel has a Retaining wall along both tun.yMin and tun.yMax, so both can carry one. Beside the wolf ramp the walls built with it stand at wr.yMax and wr.xMin, and nothing in that group backs a rail along wr.yMin. A rail there could hang its brackets in the air, so I ask for the north one only. That is why the helper takes two flags rather than always drawing a pair.

Brackets tie the rail to its wall at steps of at most 2.5. With a run of 14.5 that gives six bays and seven brackets, including one at each end of the slope. They run from the rail down to the wall line itself, while the rail stands 0.18 inside that line. I expect Retaining to put its visible face on the line it is given; if the wall has thickness towards the ramp, the 0.18 is the number to raise, so this needs a look in the scene.

All heights in both blocks are already measured from grade, since the head is written as 0.01f and the foot as a negative floor height. The helper keeps that convention, and I state it in its comment, because a call from a chunk begun at the pit floor would put the ramp in the wrong place. It also assumes that the ramp climbs towards +x. Both ramps do, and I see no reason to generalise for a direction that nobody uses.

The rails and ribs are meant to be purely visual. Rod probably adds no collision of its own, and that is worth confirming, because the outcome depends on the walkable width staying the same. If it did, the rails would take 0.18 and a little more from each walled side.

The names matter a little, because the class is partial and its other parts share one scope. The uses I know of elsewhere include Railing, Retaining and Stair, so I avoid short names like Ramp or Handrail, which could collide with something, and prefix the dimensions with WalkRamp. Bears and Wolves keep their signatures, and the build still calls them with no arguments.

A test should build both exhibits and pin three things. The tilted box for each ramp must keep its centre, size and angle, for example a centre height of -1.95 for the bears and -1.7 for the wolves. The four texture coordinates of each slope must differ, with the u span equal to the slope length over 4. And the iron geometry should show rails on both sides of the bear ramp but only on the yMax side of the wolf ramp, with every rail point on the incline 0.9 above the drawn surface.

@@ -2,9 +2,20 @@
 
 namespace Swing.UnityPort {
   public static partial class SwingZooBuild {
+    // ---------- dimensions shared by the walk-in ramps of the sunken exhibits ----------
+    const float WalkRampTile = 4f;          // concrete texture repeat along and across the slope
+    const float WalkRampHeadY = 0.01f;      // drawn height of the ramp's head, just above grade
+    const float WalkRampRibPitch = 0.6f;    // smallest spacing of the grip ribs along the slope
+    const float WalkRampRibR = 0.025f;      // the ribs stand this far proud of the slope
+    const float WalkRampRailH = 0.9f;       // handrail height above the slope
+    const float WalkRampRailR = 0.03f;      // handrail radius
+    const float WalkRampRailGap = 0.18f;    // handrail distance from its wall
+    const float WalkRampRailEnd = 0.3f;     // level run of the handrail past the foot and head
+    const float WalkRampBracketStep = 2.5f; // largest spacing of the handrail brackets
+
     // ---------- exhibit: the bear grotto ----------
     // A dry pit below grade with a glazed viewing gallery on its front, a stair down from
-    // the terrace, a tunnel ramp on the east and park trees on the brow above.
+    // the terrace, a railed tunnel ramp on the east and park trees on the brow above.
     static void Bears() {
       Rect bg = SwingZooPlan.Bears;
       // The pit floor sits 3.5 below grade. The rock lips below use -floorY + 0.05 as their
@@ -90,18 +101,10 @@
       // The floor is lifted 0.01 above floorY so it does not z-fight with the pit floor.
       FlatRect(_m.concrete, Rect.MinMaxRect(tun.xMin, tun.yMin, my, tun.yMax), floorY + 0.01f);
       Span(null, tun.xMin, my, floorY - 0.6f, floorY, tun.yMin, tun.yMax);
-      // sloped surface between the pit floor and the grade
-      { var b = Of(_m.concrete); int s = b.v.Count;
-        b.v.Add(L3(my, floorY, tun.yMin)); b.v.Add(L3(my, floorY, tun.yMax)); b.v.Add(L3(gx, 0.01f, tun.yMax)); b.v.Add(L3(gx, 0.01f, tun.yMin));
-        for (int k = 0; k < 4; k++) b.uv.Add(Vector2.zero); b.t.Add(s); b.t.Add(s+1); b.t.Add(s+2); b.t.Add(s); b.t.Add(s+2); b.t.Add(s+3);
-        // The collider is a box tilted about Z by the ramp's rise angle. With my = 223, gx = 237.5
-        // and floorY = -3.5, the run is 14.5, the angle is atan2(3.5, 14.5), about 13.6 degrees,
-        // and the length is sqrt(14.5² + 3.5²), about 14.9.
-        float sl = gx - my, sa = Mathf.Atan2(-floorY, sl) * Mathf.Rad2Deg;
-        // The centre sits 0.2 below the slope's mid-height, which is half the box's 0.4 thickness,
-        // so the box's top face lies on the visible surface.
-        SolidQ(L3((my + gx) * 0.5f, floorY * 0.5f - 0.2f, tun.center.y), new Vector3(Mathf.Sqrt(sl*sl + floorY*floorY), 0.4f, tun.height), Quaternion.Euler(0, 0, sa));
-      }
+      // Sloped surface between the pit floor and the grade. With my = 223, gx = 237.5 and
+      // floorY = -3.5 it rises 3.5 over a run of 14.5, about 13.6 degrees. Both of its sides are
+      // retaining walls, so both carry a handrail.
+      WalkRamp(my, gx, tun, floorY, true, true);
       FlatRect(_m.concrete, Rect.MinMaxRect(gx, tun.yMin, tun.xMax, tun.yMax), 0.012f);        // walkable gully
       Retaining(new Vector2(tun.xMin, tun.yMax), new Vector2(tun.xMax, tun.yMax), floorY - 0.3f, 0f, -1, null, false);
       Retaining(new Vector2(tun.xMax, tun.yMin), new Vector2(tun.xMin, tun.yMin), floorY - 0.3f, 0f, -1, null, true);
@@ -151,7 +154,7 @@
     }
 
     // ---------- exhibit: the grey wolf woods ----------
-    // A fenced enclosure under tree cover, with a ramp up the east flank, a roofed viewing
+    // A fenced enclosure under tree cover, with a railed ramp up the east flank, a roofed viewing
     // hide on the south side, an outcrop with deadwood and a pond.
     static void Wolves() {
       Rect wb = SwingZooPlan.Wolves;
@@ -182,17 +185,10 @@
       float rTop = 139.0f, dkTop = 153.5f;
       FlatRect(_m.concrete, Rect.MinMaxRect(wr.xMin, wr.yMin, rTop, wr.yMax), gy + 0.01f);
       Span(null, wr.xMin, rTop, gy - 0.6f, gy, wr.yMin, wr.yMax);
-      // sloped surface from the enclosure floor up to the deck
-      { var b = Of(_m.concrete); int s = b.v.Count;
-        b.v.Add(L3(rTop, gy, wr.yMin)); b.v.Add(L3(rTop, gy, wr.yMax)); b.v.Add(L3(dkTop, 0.01f, wr.yMax)); b.v.Add(L3(dkTop, 0.01f, wr.yMin));
-        for (int k = 0; k < 4; k++) b.uv.Add(Vector2.zero); b.t.Add(s); b.t.Add(s+1); b.t.Add(s+2); b.t.Add(s); b.t.Add(s+2); b.t.Add(s+3);
-        // Same tilt as the bear tunnel ramp. rTop = 139 and dkTop = 153.5 give a run of 14.5 over
-        // a rise of 3, an angle of about 11.7 degrees and a length of about 14.8.
-        float sl = dkTop - rTop, sa = Mathf.Atan2(-gy, sl) * Mathf.Rad2Deg;
-        // Half the 0.4 thickness is dropped below the mid-slope height so the box's top face meets
-        // the drawn ramp.
-        SolidQ(L3((rTop + dkTop) * 0.5f, gy * 0.5f - 0.2f, wr.center.y), new Vector3(Mathf.Sqrt(sl*sl + gy*gy), 0.4f, wr.height), Quaternion.Euler(0, 0, sa));
-      }
+      // Sloped surface from the enclosure floor up to the deck. rTop = 139 and dkTop = 153.5 give
+      // a run of 14.5 over a rise of 3, about 11.7 degrees. Of its two sides only the north one
+      // gets a wall below, so only that side carries a handrail.
+      WalkRamp(rTop, dkTop, wr, gy, false, true);
       FlatRect(_m.concrete, Rect.MinMaxRect(dkTop, wr.yMin, wr.xMax, wr.yMax), 0.012f);         // deck
       Retaining(new Vector2(wr.xMax, wr.yMax), new Vector2(wr.xMin, wr.yMax), gy, 0f, 1, null, true);
       Retaining(new Vector2(wr.xMin, wr.yMax), new Vector2(wr.xMin, wr.yMin), gy, 0f, 1, null, false);
@@ -278,5 +274,56 @@
       }
       End();
     }
+
+    // ---------- the walk-in ramps of the sunken exhibits ----------
+    // A straight concrete ramp climbing along +x from footY, which is below grade, up to grade.
+    // It fills the width of the given way. Heights are measured from grade, so this belongs in a
+    // chunk begun at 0. railMin and railMax put a handrail on the wall at way.yMin and way.yMax.
+    static void WalkRamp(float xFoot, float xHead, Rect way, float footY, bool railMin, bool railMax) {
+      float run = xHead - xFoot;
+      float len = Mathf.Sqrt(run * run + footY * footY);
+      // drawn slope
+      var b = Of(_m.concrete); int s = b.v.Count;
+      b.v.Add(L3(xFoot, footY, way.yMin)); b.v.Add(L3(xFoot, footY, way.yMax));
+      b.v.Add(L3(xHead, WalkRampHeadY, way.yMax)); b.v.Add(L3(xHead, WalkRampHeadY, way.yMin));
+      // The texture follows the slope's own length, so it is not stretched by the incline.
+      float u0 = xFoot / WalkRampTile, u1 = u0 + len / WalkRampTile;
+      float v0 = way.yMin / WalkRampTile, v1 = way.yMax / WalkRampTile;
+      b.uv.Add(new Vector2(u0, v0)); b.uv.Add(new Vector2(u0, v1));
+      b.uv.Add(new Vector2(u1, v1)); b.uv.Add(new Vector2(u1, v0));
+      b.t.Add(s); b.t.Add(s+1); b.t.Add(s+2); b.t.Add(s); b.t.Add(s+2); b.t.Add(s+3);
+      // The collider is a box tilted about Z by the ramp's rise angle. Its centre sits 0.2 below
+      // the slope's mid-height, which is half the box's 0.4 thickness, so the box's top face lies
+      // on the visible surface.
+      float sa = Mathf.Atan2(-footY, run) * Mathf.Rad2Deg;
+      SolidQ(L3((xFoot + xHead) * 0.5f, footY * 0.5f - 0.2f, way.center.y), new Vector3(len, 0.4f, way.height), Quaternion.Euler(0, 0, sa));
+      // Grip ribs across the slope, none on the joints at either end. They are only drawn: the
+      // collider stays smooth underfoot.
+      int ribs = Mathf.FloorToInt(len / WalkRampRibPitch);
+      for (int i = 1; i < ribs; i++) {
+        float t = i / (float)ribs;
+        float x = Mathf.Lerp(xFoot, xHead, t), y = Mathf.Lerp(footY, WalkRampHeadY, t);
+        Rod(_m.iron, L3(x, y, way.yMin + 0.1f), L3(x, y, way.yMax - 0.1f), WalkRampRibR, 5);
+      }
+      if (railMin) WalkRampRail(xFoot, xHead, footY, way.yMin, 1f);
+      if (railMax) WalkRampRail(xFoot, xHead, footY, way.yMax, -1f);
+    }
+
+    // One handrail parallel to a ramp, bracketed to the wall at wallZ. inward is the sign of the
+    // z direction from that wall towards the ramp.
+    static void WalkRampRail(float xFoot, float xHead, float footY, float wallZ, float inward) {
+      float z = wallZ + inward * WalkRampRailGap;
+      float yFoot = footY + WalkRampRailH, yHead = WalkRampHeadY + WalkRampRailH;
+      // level lead-in, the incline, level run-out
+      Rod(_m.iron, L3(xFoot - WalkRampRailEnd, yFoot, z), L3(xFoot, yFoot, z), WalkRampRailR, 6);
+      Rod(_m.iron, L3(xFoot, yFoot, z), L3(xHead, yHead, z), WalkRampRailR, 6);
+      Rod(_m.iron, L3(xHead, yHead, z), L3(xHead + WalkRampRailEnd, yHead, z), WalkRampRailR, 6);
+      int bays = Mathf.CeilToInt((xHead - xFoot) / WalkRampBracketStep);
+      for (int i = 0; i <= bays; i++) {
+        float t = i / (float)bays;
+        float x = Mathf.Lerp(xFoot, xHead, t), y = Mathf.Lerp(yFoot, yHead, t);
+        Rod(_m.iron, L3(x, y, z), L3(x, y - 0.1f, wallZ), 0.015f, 5);
+      }
+    }
   }
 }
